ArcFitter's constructors each carry their own copy of the code that ends a fit. The four lines that turn the three-point arc into a full circle appear six times. The "classify, maybe build the degenerate case, otherwise give up" block appears three times. The line-based constructors also repeat the whole "missing point, else circle test, else conic" ending word for word. Any fix to how the circle or the degenerate case is produced has to be made in several places that can drift apart. Each of these endings should exist once, and every constructor should keep its current results.

Every constructor of ArcFitter except the parameterless one fills point and tangent slots and then has to produce fittedCurve. There are only a few ways it does that. One is the full circle through point1, point2 and point3, reached when LiesOnCircle accepts the data. Another is ComputeConic on the filled slots. The third, used when a point could not be found, calls Classify on slots 1 to 3 and runs BuildDegenerate(false) only for ArcKind.Degenerate.

The circle path is written out six times. Each copy builds a temporary CircularArc3d from point1, point2 and point3, copies its Center, Normal and Radius into a new CircularArc3d, and disposes the temporary one. Only the first copy, in the five-point constructor, has the comment explaining why the arc is rebuilt and why the temporary object is disposed. The other five copies rely on the reader finding it there.

The missing-point path is written out three times. It appears in the constructor taking two pairs and a line, in the one taking a pair and three lines, and in the five-line constructor. Each copy is the same three statements followed by return.

Those last three constructors also end in exactly the same shape. If a point is missing they classify and return. If not, they test LiesOnCircle(point1, point2, point3, tangent1, tangent2), build the circle and return if it passes, and otherwise call ComputeConic. That is a single decision copied three times. The only thing that differs between the copies is how "a point is missing" is computed: found, found2 to found4, or found1 to found5.

My plan is to pull out two private methods and leave the rest of each constructor alone. The first sets fittedCurve to the full circle through the first three point slots and takes over the explanatory comment from the five-point constructor. The second, FinishFit(bool allPointsFound), holds the common ending of the three line-based constructors: the missing-point branch with Classify and BuildDegenerate, then the circle test with the first two tangents, then ComputeConic. Both read the fields directly, just as the inline copies do now, so no arguments beyond the flag are needed.

In the constructors taking a pair and three lines and taking five lines, the swap blocks stay where they are, inside the existing if (!found2 || !found3 || !found4) and the five-flag equivalent. Only the Classify call and its return move out of those blocks. After the block, each constructor calls FinishFit with the conjunction of its flags. Behaviour is the same. When any flag is false, the swaps run exactly as before and FinishFit takes the missing-point branch with the same reordered slots. When all flags are true, the swap block is skipped and FinishFit runs the circle test or ComputeConic, as the old trailing code did. The flags are plain locals, so evaluating the conjunction a second time has no side effects.

The constructor taking two pairs and a line becomes a single FinishFit(found) after TryFindThirdPoint. Its comment about the Degenerate kind stays next to that call. The comment before TryFindThirdPoint, which says the out parameter is assigned whether or not found is true, is still accurate. On the found path LiesOnCircle still reads point3 from that out parameter, just as before.

The first three constructors do not fit FinishFit, and I am not forcing them into it. The five-point constructor and the one taking a pair and three points test the circle with different argument lists: five points in one, four points and tangent1 in the other. They also build tangents after the test. The constructor taking two pairs and a point tests the circle before BuildThirdTangent runs and before slots 4 and 5 are filled. Folding it into FinishFit would move BuildThirdTangent in front of the circle test. That would do needless work on the circle path and might change behaviour if BuildThirdTangent does something unexpected for concyclic data. So these three keep their own if (LiesOnCircle(...)) lines and their early return, and only the four-line circle body becomes a call to the new circle method.

I considered a few other ways to do this. One was a helper that wraps LiesOnCircle as well and returns whether it handled the fit. LiesOnCircle is called with Point3d or Line3d in the last two positions depending on the constructor, so that helper would need several overloads, or the call sites would have to pass arguments they do not otherwise need. That is more machinery than the duplication it removes. Another option was a using statement for the temporary arc. The file disposes explicitly, though, and I keep that style inside the new method.

I also looked at the repeated conicTolerance assignments and the hand-written three-line swaps. The tolerance lines repeat the field initializer, but they are a separate matter, and the field's own comment documents them. The swaps are slot bookkeeping rather than result building. Mixing either into this change would blur its purpose, so both stay as they are.

Take a five-point call whose points are concyclic. Today LiesOnCircle passes, the inline block builds the arc, copies centre, normal and radius into a new CircularArc3d, disposes the arc and returns. After the change the same test passes and the new method does the same three steps on the same fields, followed by the same return, so GetCurve still yields a CircularArc3d. For the existing test that feeds four points on one line plus (0,1,0), nothing on the circle path changes. Whatever LiesOnCircle and ComputeConic decide today, they still decide after the change.

Now take the pair-and-three-lines constructor with found2 false, found3 true and found4 true. Today the swap block sets point2 to the old point3 and exchanges tangent2 and tangent3, then Classify is called inline, BuildDegenerate(false) runs if the kind is Degenerate, and the constructor returns. After the change the same swaps run, then FinishFit(false) makes the same Classify call on the same slots, with the same conditional BuildDegenerate and no ComputeConic. With all three flags true, FinishFit(true) runs LiesOnCircle with point1, point2, point3, tangent1 and tangent2, the same arguments as the old inline test.

The comments need some care. The five-point constructor's explanation of the arc rebuild moves into the doc comment of the new circle method, and the inline copy goes away. The pair-and-three-lines constructor had a comment saying that the circle test, when all three points are found, uses them with the first two tangents. That statement now belongs in FinishFit's documentation, and it applies to all three callers. The class header stays accurate. The circle path is still the only place in this file that assigns a curve to fittedCurve, and the degenerate path still calls no ComputeConic.

Since the class is partial, I have to check that no other part already declares a member with either new name. For tests, the existing cases should pass unchanged. One thing worth pinning down is a line-based case where a point cannot be found, for example five lines where TryIntersect fails for one of them. Today that should give either a degenerate result or a null curve, and it should give the same after the change. A concyclic case through each constructor should also be checked to confirm the full-circle result, with its centre and radius, is unchanged.

@@ -71,13 +71,7 @@
             // three alone.
             if (LiesOnCircle(point1, point2, point3, point4, point5))
             {
-                // The three-point constructor gives an arc from point1 through point2 to point3.
-                // Copying only centre, normal and radius into a new CircularArc3d gives the whole
-                // circle, and the temporary arc is disposed at once because geometry objects are
-                // disposable.
-                CircularArc3d circle = new CircularArc3d(point1, point2, point3);
-                fittedCurve = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
-                circle.Dispose();
+                SetFullCircle();
                 return;
             }
             // Each call puts a different point first and the other four after it in cyclic order,
@@ -103,9 +97,7 @@
             // The given tangent takes the place of a fifth point in the circle test.
             if (LiesOnCircle(point1, point2, point3, point4, tangent1))
             {
-                CircularArc3d circle = new CircularArc3d(point1, point2, point3);
-                fittedCurve = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
-                circle.Dispose();
+                SetFullCircle();
                 return;
             }
             // Each derived tangent keeps point1 and tangent1 fixed and rotates points 2, 3 and 4,
@@ -131,9 +123,7 @@
             tangent2 = pair2.GetLine();
             if (LiesOnCircle(point1, point2, point3, tangent1, tangent2))
             {
-                CircularArc3d circle = new CircularArc3d(point1, point2, point3);
-                fittedCurve = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
-                circle.Dispose();
+                SetFullCircle();
                 return;
             }
             // The missing tangent at point3 is built from both given points with their tangents.
@@ -165,23 +155,9 @@
             // point3 comes back through the out parameter, which the call must assign whether or
             // not found is true.
             bool found = TryFindThirdPoint(point1, point2, tangent1, tangent2, tangent3, out point3);
-            if (!found)
-            {
-                // Without that point no conic is computed: only the Degenerate kind leads to
-                // BuildDegenerate, and every other kind returns with fittedCurve still null.
-                ArcKind kind = Classify(point1, point2, tangent1, tangent2, tangent3);
-                if (kind == ArcKind.Degenerate)
-                    BuildDegenerate(false);
-                return;
-            }
-            if (LiesOnCircle(point1, point2, point3, tangent1, tangent2))
-            {
-                CircularArc3d circle = new CircularArc3d(point1, point2, point3);
-                fittedCurve = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
-                circle.Dispose();
-                return;
-            }
-            ComputeConic();
+            // Without that point no conic is computed: only the Degenerate kind leads to
+            // BuildDegenerate, and every other kind ends with fittedCurve still null.
+            FinishFit(found);
         }
 
         public ArcFitter(LinePointPair pair, Line3d line2, Line3d line3, Line3d line4)
@@ -250,21 +226,8 @@
                     tangent4 = swap;
                     point4 = point3;
                 }
-                ArcKind kind = Classify(point1, point2, tangent1, tangent2, tangent3);
-                if (kind == ArcKind.Degenerate)
-                    BuildDegenerate(false);
-                return;
-            }
-            // All three points were found, so the circle test uses them with the first two
-            // tangents.
-            if (LiesOnCircle(point1, point2, point3, tangent1, tangent2))
-            {
-                CircularArc3d circle = new CircularArc3d(point1, point2, point3);
-                fittedCurve = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
-                circle.Dispose();
-                return;
-            }
-            ComputeConic();
+            }
+            FinishFit(found2 && found3 && found4);
         }
 
         public ArcFitter(Line3d line1, Line3d line2, Line3d line3, Line3d line4, Line3d line5)
@@ -399,6 +362,33 @@
                     tangent5 = swap;
                     point5 = point3;
                 }
+            }
+            FinishFit(found1 && found2 && found3 && found4 && found5);
+        }
+
+        /// <summary>
+        /// Sets fittedCurve to the full circle through point1, point2 and point3. The three-point
+        /// constructor gives an arc from point1 through point2 to point3. Copying only centre,
+        /// normal and radius into a new CircularArc3d gives the whole circle, and the temporary
+        /// arc is disposed at once because geometry objects are disposable.
+        /// </summary>
+        private void SetFullCircle()
+        {
+            CircularArc3d circle = new CircularArc3d(point1, point2, point3);
+            fittedCurve = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
+            circle.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the constructors that may fail to find a point. When a point is missing, the slots
+        /// are already reordered: Classify reads slots 1 to 3, only the Degenerate kind leads to
+        /// BuildDegenerate, and ComputeConic is not called. When all points were found, the circle
+        /// test uses the first three points with the first two tangents before ComputeConic runs.
+        /// </summary>
+        private void FinishFit(bool allPointsFound)
+        {
+            if (!allPointsFound)
+            {
                 ArcKind kind = Classify(point1, point2, tangent1, tangent2, tangent3);
                 if (kind == ArcKind.Degenerate)
                     BuildDegenerate(false);
@@ -406,9 +396,7 @@
             }
             if (LiesOnCircle(point1, point2, point3, tangent1, tangent2))
             {
-                CircularArc3d circle = new CircularArc3d(point1, point2, point3);
-                fittedCurve = new CircularArc3d(circle.Center, circle.Normal, circle.Radius);
-                circle.Dispose();
+                SetFullCircle();
                 return;
             }
             ComputeConic();
